When the term settings XML contains a bad month range, loading it still changes the shared term data. The terms before the bad one are applied, the bad months themselves are stored as well, and the later terms keep their old values. A missing attribute or a non-numeric month halfway through has a similar effect. The caller is told false, yet the screens can go on working with a mixture. Term periods should change only when every setting in the file is acceptable; otherwise all existing months must stay as they were. Which ranges are accepted, and the true or false result, should not change.

SettingGakkiData reads the term periods from XML, checks the months of each term and copies them into gakuki. It does all three inside one pass over the setting elements, so by the time the second term is being checked, the first has already been stored. The return value speaks for the whole file, but the effect on gakuki is decided term by term. That mismatch is the root of the problem.

The worse part is the order inside the gate. The block runs while bRet is still true, the switch may then set it to false, and the copy into gakuki follows in the same block without looking at bRet again. So the setting that fails its own check is still written. Only the settings after it are skipped. The check protects everything except the values it has just rejected.

Take a file with term 1 as 4 to 7, term 2 as 9 to 1 and term 3 as 1 to 3. Today term 1 passes and is written. Term 2 fails because 9 is not below 1, but START_TUKI 9 and END_TUKI 1 are written anyway. Term 3, which is a perfectly good range, is never applied. The method returns false and leaves one new term, one broken term and one old term behind it.

Exceptions have the same flavour. If terms 1 and 2 are fine and term 3 has an endtuki that is not a number, int.Parse throws on the third element. The catch logs a warning and sets bRet to false, but the first two terms have already been changed. The comment in the catch even says that entries already written stay changed, so this is known behaviour and not a misreading on my part.

This matters because gakuki outlives the call. GetGakkiDataByGakkisei hands out term data, and at least one input screen logic uses it to get the terms for its school system. A base class for screen content does test the result of SettingGakkiData for true, but a false result cannot undo what has already been stored. Whether every screen stops after a failure is something I would still have to check, and the data should not depend on it.

The smallest repair is to test bRet again just before the copy. That would stop the rejected months from being stored, but the terms ahead of the bad one would still be applied, and the parse failure would be untouched. Another way is to remember the old months and put them back on failure. That needs a snapshot and a restore path on both the check failure and the exception, which is more machinery than the problem deserves.

I prefer to separate the steps: read every setting, check every setting, then write. The reading becomes a projection into a list holding the code, the start month and the end month as integers. Because ToList forces it at once, any missing attribute or bad number throws before anything is checked or stored. The catch then needs no undo work at all, and its comment can simply say that gakuki keeps its months.

With the list in hand, bRet becomes the answer to whether all settings pass, and the write happens only inside an if on that answer. For the example above, term 2 still fails, the result is still false, and all three terms keep the months they had before the call. If term 2 is corrected to 9 to 12, every range passes, all three are written and the result is true, just as the present code would do for that file.

The check itself is worth moving out of the loop, since the five cases repeat one comparison with different limits. The limits are 4 to 8, 7 to 12, 12 to 15, 4 to 10 and 10 to 15 for codes 1 to 5. I put them in a small table next to a single method that does the comparison. The old condition also tests the start against the upper limit and the end against the lower one. Those tests follow from start being below end, start being at or above the minimum and end being at or below the maximum, so three comparisons are enough.

One detail must not be flattened. Cases 3 and 5 compare shifted months, where 3 or less gains 12, while cases 1, 2 and 4 compare the raw values. Shifting for everyone looks harmless, but it is not: term 2 written as 7 to 0 fails today because 7 is not below 0, whereas a shifted end of 12 would pass. So I shift only when the upper limit of the range is above 12, which is true for exactly the two terms that cross New Year. Second half-year 10 to 3 still becomes 10 to 15 and passes, and term 3 as 2 to 1 still becomes 14 to 13 and fails.

The check for the winter terms is lenient about odd inputs: a start of 0 becomes 12, and a start of 13 is taken as it stands. Both can pass today, and they go on passing. Tightening that would change which files are accepted, which is a separate decision. In the same way, a code outside 1 to 5 matches no case today and its months are written without a check, so a code that has no entry in the table counts as valid.

I keep the ordering by gakkicd even though a failure no longer depends on which term comes first. If a file holds the same code twice, both are applied in turn and the later one wins; the sort is stable, so that outcome is preserved. The inner match on GAKKI_CD also stays, so every entry with that code receives the months. The values stored are the raw months from the file, never the shifted ones: the shift happens on the parameters of the checking method and cannot leak into END_TUKI.

There is one small difference in the failure path. After a failed check, the present code still parses the months of the remaining settings but no longer parses their gakkicd. Reading everything up front means a non-numeric code later in such a file now leads to the catch and a logged warning. The result is false either way, and nothing is stored either way, so I accept that. The description at the top of the file and the comments on the method and the catch also have to change, since they describe writing as it goes.

A test should start from known months in gakuki and load three kinds of file. One is entirely valid and must give true with every listed term updated. One has a bad range in the middle and must give false with no month changed, including those of the first term and of the bad term itself. One has a broken number in the last setting and must give the same untouched result. Beyond that, I would pin the edges of each range, such as 4 to 8 and 7 to 7 for term 1, 12 to 3 for term 3 and 7 to 0 for term 2, so that the single comparison is held to the five it replaces.

@@ -1,8 +1,9 @@
 /*
  * Supplies school-year reference data: term month ranges read from an XML settings file and
  * checked, the current term worked out from term dates, and fixed lists of grades, classes and
- * subjects. SettingGakkiData writes checked months into the shared gakuki collection, which
- * GetGakkiDataByGakkisei then filters, so the setting step must run first if the filter should see
+ * subjects. SettingGakkiData checks the months of every term first and writes them into the shared
+ * gakuki collection only when all of them pass. GetGakkiDataByGakkisei then filters that
+ * collection, so the setting step must run first if the filter should see
  * the XML values. GetKyokaData is the source table that GetKyokaEachOfGakunen expands into one row
  * per grade, and GetKyokaDataByUseType filters such rows by a usage flag and IsEnabled. The term
  * and XML methods catch exceptions, log a warning and return a fallback value, while the two
@@ -30,6 +31,23 @@
     /// <remarks>各ロジックはこのクラスを継承して実装してください。</remarks>
     public partial class BaseLogic : IBaseLogic, IBLLogic
     {
+        #region 定数
+
+        /// <summary>
+        /// 学期ごとに設定できる月の範囲[学期コード、{最小月、最大月}]
+        /// </summary>
+        /// <remarks>年をまたぐ学期は、翌年の１月から３月を１３から１５として表す。</remarks>
+        private static readonly Dictionary<int, int[]> GakkiTukiRange = new Dictionary<int, int[]>()
+        {
+            { 1, new int[] { 4, 8 } },      // １学期
+            { 2, new int[] { 7, 12 } },     // ２学期
+            { 3, new int[] { 12, 15 } },    // ３学期
+            { 4, new int[] { 4, 10 } },     // 前期
+            { 5, new int[] { 10, 15 } }     // 後期
+        };
+
+        #endregion
+
         #region メソッド
 
         #region 学期データ
@@ -37,11 +55,12 @@
         /// <summary>
         /// 学期期間の設定を行う
         /// </summary>
+        /// <remarks>すべての学期の月が正しいときだけ反映し、１件でも不正なときは変更前の期間を残す。</remarks>
         /// <returns>実行結果</returns>
         public bool SettingGakkiData()
         {
-            // bRet is both the result and a gate: once one setting fails its month check, every
-            // later setting skips both the check and the write into gakuki.
+            // bRet is both the result and a gate: the months go into gakuki only when every
+            // setting has passed its month check.
             bool bRet = true;
 
             try
@@ -60,91 +79,33 @@
                     if (root.Elements("setting").Count() > 0)
                     {
                         // 学期期間の設定ノードから学期情報を取得する
-                        int startMonth = 0;
-                        int endMonth = 0;
-                        // Aggregate serves only as a loop over the settings in gakkicd order; the
-                        // accumulator list never gets items and the result is thrown away. Order
-                        // matters because a failure stops all later settings, and single-digit
-                        // codes 1 to 5 sort as strings in numeric order.
-                        root.Elements("setting")
+                        // ToList reads every setting here, so a bad value throws before anything
+                        // is written. If a code appears twice, the later setting wins.
+                        var settingList = root.Elements("setting")
                             .OrderBy(e => e.Attribute("gakkicd").Value)
-                            .Aggregate(new List<XElement>(), (elementList, element) =>
+                            .Select(e => new
                             {
-                                // 開始月を取得する
-                                startMonth = int.Parse(element.Attribute("starttuki").Value);
-                                // 終了月を取得する
-                                endMonth = int.Parse(element.Attribute("endtuki").Value);
-
-                                // 月の入力チェック
-                                if(bRet)
+                                GakkiCd = int.Parse(e.Attribute("gakkicd").Value),
+                                StartMonth = int.Parse(e.Attribute("starttuki").Value),
+                                EndMonth = int.Parse(e.Attribute("endtuki").Value)
+                            })
+                            .ToList();
+
+                        // 月の入力チェック
+                        bRet = settingList.All(s => this.IsValidGakkiTuki(s.GakkiCd, s.StartMonth, s.EndMonth));
+
+                        // 学期期間の設定を行う
+                        if (bRet)
+                        {
+                            foreach (var setting in settingList)
+                            {
+                                foreach (var gakki in gakuki.Where(q => q.GAKKI_CD == setting.GakkiCd))
                                 {
-                                    // Work copies move January to March up to 13 to 15, so a range
-                                    // that crosses New Year still counts upward; for example,
-                                    // start 12 and end 3 become 12 and 15.
-                                    int startMonthWork = startMonth;
-                                    int endMonthWork = endMonth;
-
-                                    if (startMonth <= 3)
-                                    {
-                                        startMonthWork = startMonth;
-                                        startMonthWork += 12;
-                                    }
-                                    if (endMonth <= 3)
-                                    {
-                                        endMonthWork = endMonth;
-                                        endMonthWork += 12;
-                                    }
-
-                                    // Codes other than 1 to 5 match no case, so bRet is left as it
-                                    // was and their months are still written below.
-                                    switch (int.Parse(element.Attribute("gakkicd").Value))
-                                    {
-                                        case 1:      // １学期
-                                            // Term 1 needs both months within 4 to 8 and the start
-                                            // before the end; 4 to 7 passes, while 7 to 7 fails.
-                                            bRet = (startMonth >= endMonth || 4 > startMonth || startMonth > 8 || 4 > endMonth || endMonth > 8) ? false : true;
-                                            break;
-                                        case 2:      // ２学期
-                                            // Term 2 uses raw months within 7 to 12, so a range
-                                            // ending in January fails, because 1 is below the
-                                            // start.
-                                            bRet = (startMonth >= endMonth || 7 > startMonth || startMonth > 12 || 7 > endMonth || endMonth > 12) ? false : true;
-                                            break;
-                                        case 3:      // ３学期
-                                            // Term 3 uses the shifted months within 12 to 15,
-                                            // December to March; 1 to 3 becomes 13 to 15 and
-                                            // passes, 12 to 3 becomes 12 to 15 and passes, and 2
-                                            // to 1 becomes 14 to 13 and fails.
-                                            bRet = (startMonthWork >= endMonthWork || 12 > startMonthWork || startMonthWork > 15 || 12 > endMonthWork || endMonthWork > 15) ? false : true;
-                                            break;
-                                        case 4:      // 前期
-                                            // The first half-year uses raw months within 4 to 10.
-                                            bRet = (startMonth >= endMonth || 4 > startMonth || startMonth > 10 || 4 > endMonth || endMonth > 10) ? false : true;
-                                            break;
-                                        case 5:      // 後期
-                                            // The second half-year uses shifted months within 10
-                                            // to 15; 10 to 3 becomes 10 to 15 and passes.
-                                            bRet = (startMonthWork >= endMonthWork || 10 > startMonthWork || startMonthWork > 15 || 10 > endMonthWork || endMonthWork > 15) ? false : true;
-                                            break;
-                                    }
-
-                                    // 学期期間の設定を行う
-                                    gakuki.Aggregate(new List<GakkiData>(), (list, gakki) =>
-                                    {
-                                        if (gakki.GAKKI_CD == int.Parse(element.Attribute("gakkicd").Value))
-                                        {
-                                            gakki.START_TUKI = startMonth;
-                                            gakki.END_TUKI = endMonth;
-                                        }
-
-                                        return list;
-                                    });
+                                    gakki.START_TUKI = setting.StartMonth;
+                                    gakki.END_TUKI = setting.EndMonth;
                                 }
-
-                                // Returns the empty accumulator unchanged so the Aggregate goes on
-                                // to the next setting.
-                                return elementList;
-                            });
+                            }
+                        }
                     }
                 }
             }
@@ -153,12 +114,41 @@
                 // エラーログを出力する
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
 
-                // A missing attribute or a month that is not a number ends the loop here; entries
-                // already written into gakuki stay changed.
+                // A missing attribute or a value that is not a number ends up here before any
+                // write, so gakuki keeps the months it already had.
                 bRet = false;
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 学期期間の月が設定できる範囲にあるかチェックする
+        /// </summary>
+        /// <param name="gakkiCd">学期コード</param>
+        /// <param name="startMonth">開始月</param>
+        /// <param name="endMonth">終了月</param>
+        /// <returns>チェック結果[true：正常、false：不正]</returns>
+        private bool IsValidGakkiTuki(int gakkiCd, int startMonth, int endMonth)
+        {
+            // Codes without a range are not checked and count as valid.
+            if (!GakkiTukiRange.ContainsKey(gakkiCd))
+            {
+                return true;
+            }
+
+            int minMonth = GakkiTukiRange[gakkiCd][0];
+            int maxMonth = GakkiTukiRange[gakkiCd][1];
+
+            // Only terms that cross New Year move January to March up to 13 to 15; for example,
+            // 12 to 3 becomes 12 to 15. The other terms compare the months as they are.
+            if (maxMonth > 12)
+            {
+                startMonth = startMonth <= 3 ? startMonth + 12 : startMonth;
+                endMonth = endMonth <= 3 ? endMonth + 12 : endMonth;
+            }
+
+            return startMonth < endMonth && minMonth <= startMonth && endMonth <= maxMonth;
         }
 
         /// <summary>
